The camera range action always writes both axes. Suppose a level only wants to clamp the camera horizontally. Firing the action still overwrites the player controller's Y flag and Y range with whatever the action holds, which by default is disabled and zero. That wipes out any vertical limit an earlier action set. Designers should be able to pick, per axis, whether the action touches it at all. An excluded axis should keep the controller's current settings. Existing actions must behave exactly as they do today unless the new choice is changed.

Today Activate resolves the Target variable to a SeqVar_Player and gets its PlayerController. It casts that to SampleGame.SamplePlayerController and then unconditionally assigns four values: CameraXRangeEnabled, CameraXRange, CameraYRangeEnabled and CameraYRange. The values come from m_bEnableXRange, m_CameraXRange, m_bEnableYRange and m_CameraYRange, whose defaults are false and Vector2.Zero. So each activation replaces the whole camera range state on both axes. The action cannot express "change X, leave Y alone".

That is a real gap for sequences that layer camera constraints. Consider one action that sets only X: EnableXRange true, CameraXRange (0, 100), and the Y fields left at their defaults. Firing it today sets CameraXRangeEnabled true and CameraXRange (0, 100). It also sets CameraYRangeEnabled false and CameraYRange (0, 0). If a previous action had enabled a vertical range of (-50, 50), that limit is silently switched off. The only workaround is to copy the Y settings into every X-only action and keep them in sync by hand.

I will add a per-axis "apply" choice, exposed as ApplyXRange and ApplyYRange properties. They follow the same get/set pattern as EnableXRange and are backed by m_bApplyXRange and m_bApplyYRange. Activate then wraps each axis's pair of assignments in a check of its apply flag. In the example above, setting ApplyYRange false and firing the action writes only the X flag and range. CameraYRangeEnabled and CameraYRange keep whatever the controller already had, so the (-50, 50) limit survives.

Both new flags default to true. With untouched defaults, every branch writes exactly what it writes now, in the same order. Actions that already exist in levels keep their behaviour. The editor probably fills sequence objects through these public properties. A saved action that predates the new options would then simply keep the true defaults. That still has to be checked against the loader, but nothing in this class suggests a format that would break.

The code offers another option: reuse the Enable flags, so that EnableXRange false means "don't touch X". I reject that. Writing false to CameraXRangeEnabled is itself a meaningful operation, since it is how a sequence turns a range off. Overloading the flag would remove the only way to clear a range. Splitting the Vector2 into separate minimum and maximum options is also out of scope. Nothing here suggests the per-axis ranges need to change shape.

If both axes are excluded, the action would do nothing useful. It would still perform the direct cast, which a comment warns throws InvalidCastException for a controller that is not a SamplePlayerController. So right after base.Activate() I return early in that case. Before returning I log a warning in the same style as the other messages, naming the action, and fire output 0. The sequence continues, just as the warning branches let it continue today. The trailing comment above ActivateOutput(0) claims it runs after every branch. That stays true for the branches below the early exit, so I reword it to say the early return fires the output itself.

The file header says the action copies both X and Y flags and ranges onto the controller. Once axes can be excluded, that is no longer always true. I update it to explain that an excluded axis is left as the controller has it. The header still says invalid targets only warn and that Out always fires, which remains accurate.

Edge cases: excluding one axis with a missing or non-player target hits the same warnings as before, since the per-axis checks sit only inside the successful branch and the early return needs both axes excluded. Excluding both axes now skips the target checks entirely. A misconfigured target in that case therefore produces the "neither axis" warning rather than "No Player specified". That seems the more useful message, because nothing would have been applied anyway. The cast remains a direct cast whenever at least one axis is applied. Changing it is not part of this feature.

A test should pin down four cases. The first is defaults: all four controller values are overwritten as today. The second is ApplyYRange false: the controller's pre-set Y flag and range are unchanged while X is written. The third is ApplyXRange false, the mirror of the second. The fourth is both false: the controller is untouched, a warning is logged, and output 0 is still activated exactly once.

@@ -1,7 +1,8 @@
 /*
  * A sequence action that, when its In link fires, copies its X and Y camera-range flags and ranges
- * onto the player controller bound to its Target variable. An invalid target only logs a warning,
- * and the Out link fires in every case.
+ * onto the player controller bound to its Target variable. Each axis can be excluded with its
+ * ApplyXRange or ApplyYRange option, in which case that axis is left as the controller has it.
+ * An invalid target only logs a warning, and the Out link fires in every case.
  */
 using System;
 using VallaDor.Core;
@@ -14,10 +15,15 @@
 	{
 		protected bool m_bEnableXRange = false;
 		protected bool m_bEnableYRange = false;
+		// When false, Activate leaves the controller's settings for that axis untouched.
+		protected bool m_bApplyXRange = true;
+		protected bool m_bApplyYRange = true;
 
+		public bool ApplyXRange { get { return m_bApplyXRange; } set { m_bApplyXRange = value; } }
 		public bool EnableXRange { get { return m_bEnableXRange; } set { m_bEnableXRange = value; } }
 		public Microsoft.Xna.Framework.Vector2 CameraXRange { get { return m_CameraXRange; } set { m_CameraXRange = value; } }
 
+		public bool ApplyYRange { get { return m_bApplyYRange; } set { m_bApplyYRange = value; } }
 		public bool EnableYRange { get { return m_bEnableYRange; } set { m_bEnableYRange = value; } }
 		public Microsoft.Xna.Framework.Vector2 CameraYRange { get { return m_CameraYRange; } set { m_CameraYRange = value; } }
 
@@ -39,6 +45,14 @@
 		{
 			base.Activate();
 
+			// With both axes excluded there is nothing to copy, so skip the target lookup and cast.
+			if (!m_bApplyXRange && !m_bApplyYRange)
+			{
+				Log.LogWarning("SeqAct_CameraTargetRange: Neither X nor Y range is applied.");
+				ActivateOutput(0);
+				return;
+			}
+
 			if (m_VariableLinks[0].VarObject != null)
 			{
 				SeqVar_Object obj = (SeqVar_Object)m_VariableLinks[0].VarObject;
@@ -51,10 +65,16 @@
 						// This is a direct cast, so a controller that is not a
 						// SamplePlayerController throws InvalidCastException here.
 						SampleGame.SamplePlayerController pc = (SampleGame.SamplePlayerController)controlObj;
-						pc.CameraXRangeEnabled = m_bEnableXRange;
-						pc.CameraXRange = m_CameraXRange;
-						pc.CameraYRangeEnabled = m_bEnableYRange;
-						pc.CameraYRange = m_CameraYRange;
+						if (m_bApplyXRange)
+						{
+							pc.CameraXRangeEnabled = m_bEnableXRange;
+							pc.CameraXRange = m_CameraXRange;
+						}
+						if (m_bApplyYRange)
+						{
+							pc.CameraYRangeEnabled = m_bEnableYRange;
+							pc.CameraYRange = m_CameraYRange;
+						}
 					}
 					else
 					{
@@ -71,8 +91,8 @@
 				Log.LogWarning("SeqAct_CameraTargetRange: No Player specified.");
 			}
 
-			// Runs after every branch, including the warning ones, so the sequence continues even
-			// when nothing was applied.
+			// Runs after every branch below, including the warning ones, so the sequence continues even
+			// when nothing was applied; the early return for two excluded axes fires it itself.
 			ActivateOutput(0);
 		}
 	}
